Scale and Rotate on a visual element always work about the origin. To turn or enlarge something in place, a caller has to queue its own translations around the call. Under the default prepend order those translations must be queued in the reverse of the expected sequence, which is easy to get wrong.

Let Scale and Rotate also accept a center point as a PointF after the existing factors or angle, with an optional MatrixOrder after it and prepend as the default. The center must stay fixed under the new transform. Existing calls must behave exactly as they do now.

Scale and Rotate each come in two forms today: a short one that passes MatrixOrder.Prepend, and a longer one that takes the order. The longer form creates a new TransformMatrix, calls Scale or Rotate on it, and hands it to AppendTransform. Nothing in that path mentions a point, so the only fixed point of the resulting matrix is the origin. For a shape that lies away from the origin, scaling also moves it and rotating swings it around.

A caller can work around this with Translate, but the workaround is awkward. With the default prepend order, the operation queued last acts first on a point. To scale about a center, the caller therefore has to queue the translation to the center first, then the scale, then the translation by the negated center. With MatrixOrder.Append the sequence is the other way round. Getting it wrong raises no error; the drawing simply ends up in the wrong place.

A concrete case shows the problem. Scale(2, 2) sends the point (10, 5) to (20, 10), although the caller may have meant (10, 5) to be the middle of the shape. With a center of (10, 5), the new matrix first moves that point to (0, 0), scales it to (0, 0), and moves it back to (10, 5). The point (12, 5) becomes (2, 0), then (4, 0), and finally (14, 5). Its distance from the center doubles from 2 to 4, which is what an in-place enlargement should do.

Rotation behaves the same way. Assuming that TransformMatrix follows the System.Drawing convention and takes degrees, Rotate(90) sends (10, 5) to (-5, 10) today. With (10, 5) as the center, that point stays put, and (12, 5) goes through (2, 0) and (0, 2) to (10, 7). The sign of the angle still has to be checked against TransformMatrix, but the fixed center does not depend on it, because the center sits at the origin when the rotation is applied.

I could implement the centered forms by calling Translate, Scale and Translate on the element itself, which would queue three operations. I prefer to build one combined matrix and pass it to AppendTransform once. The header comment describes each of these calls as building a matrix and queuing it as one TransformOperation, and the centered forms then fit that description. It also means that the caller's order applies to the whole transform, so the three steps cannot be reversed among themselves when the order is Prepend.

The combination belongs in one private helper, because it is identical for scaling and rotating. It starts from the translation by the negated center, then multiplies in the given transform and the translation back, both with MatrixOrder.Append. I state the order explicitly in both Multiply calls instead of calling Translate and Scale in turn on one matrix. The default order of those methods on TransformMatrix is probably prepend, as in System.Drawing, but the result should not hinge on that. Multiply with an explicit order says what is meant.

The center needs a clear coordinate space, because a clip may already have a transform when the operation reaches it. With Prepend the new matrix acts before the existing one, so the center is in the clip's own coordinates. With Append it acts afterwards, so the center is in the coordinates that the existing transform produces. Suppose the existing transform moves everything by (100, 0), and the call scales by 2 about (10, 5). Prepended, (10, 5) ends at (110, 5). Appended, the same point first becomes (110, 5) and then (210, 5). Both results are legitimate, so the doc comments on the new overloads have to say which space applies.

Two edge cases need no special handling. A center of (0, 0) makes both translations the identity, so the result equals that of the plain call. A scale factor of 0 collapses that axis onto the center's coordinate instead of onto zero, and since nothing in the helper inverts a matrix, it does not fail there.

Existing callers are unaffected. The current overloads keep their signatures and bodies, and a MatrixOrder argument does not convert to PointF, so a call such as Rotate(grade, order) still binds to the same method. PointF and MatrixOrder come from System.Drawing and its Drawing2D namespace, which the file already uses. The header comment should gain a sentence about the center, since it summarizes these methods.

A test should pin down that the center maps to itself for both scaling and rotating, and that a second point lands where expected, such as (12, 5) at (14, 5) for the scale above. It should also cover a clip that already has a translation, once with Prepend and once with Append, because mixing up the orders would show only there. Finally, a center of (0, 0) should give the same result as the overload without a center.

@@ -3,6 +3,8 @@
  * transform and clip are serialized to JSON. Translate, Scale, Rotate and AppendTransform build a
  * matrix and queue it as a TransformOperation through AddOperation, prepending by default. That
  * operation later multiplies the matrix into the clip of each path or clip it visits.
+ * Scale and Rotate work about the origin unless a center is passed; the moves to and from the
+ * center are folded into the same matrix, so a single operation is queued either way.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -79,6 +81,14 @@
 		Scale(scaleX, scaleY, MatrixOrder.Prepend);
 	}
 
+	/// <summary>
+	/// Scales about center, given in the clip's own coordinates, before its existing transform.
+	/// </summary>
+	public void Scale(float scaleX, float scaleY, PointF center)
+	{
+		Scale(scaleX, scaleY, center, MatrixOrder.Prepend);
+	}
+
 	public void Scale(float scaleX, float scaleY, MatrixOrder order)
 	{
 		TransformMatrix renderTransform = new TransformMatrix();
@@ -86,9 +96,28 @@
 		AppendTransform(renderTransform, order);
 	}
 
+	/// <summary>
+	/// Scales about center. With Append, center is in the coordinates that the clip's existing
+	/// transform produces; with Prepend, in those it starts from.
+	/// </summary>
+	public void Scale(float scaleX, float scaleY, PointF center, MatrixOrder order)
+	{
+		TransformMatrix renderTransform = new TransformMatrix();
+		renderTransform.Scale(scaleX, scaleY);
+		AppendTransform(AboutCenter(renderTransform, center), order);
+	}
+
 	public void Rotate(float grade)
 	{
 		Rotate(grade, MatrixOrder.Prepend);
+	}
+
+	/// <summary>
+	/// Rotates about center, given in the clip's own coordinates, before its existing transform.
+	/// </summary>
+	public void Rotate(float grade, PointF center)
+	{
+		Rotate(grade, center, MatrixOrder.Prepend);
 	}
 
 	public void Rotate(float grade, MatrixOrder order)
@@ -96,6 +125,29 @@
 		TransformMatrix renderTransform = new TransformMatrix();
 		renderTransform.Rotate(grade);
 		AppendTransform(renderTransform, order);
+	}
+
+	/// <summary>
+	/// Rotates about center. With Append, center is in the coordinates that the clip's existing
+	/// transform produces; with Prepend, in those it starts from.
+	/// </summary>
+	public void Rotate(float grade, PointF center, MatrixOrder order)
+	{
+		TransformMatrix renderTransform = new TransformMatrix();
+		renderTransform.Rotate(grade);
+		AppendTransform(AboutCenter(renderTransform, center), order);
+	}
+
+	// Moves center to the origin, applies the transform there and moves center back.
+	private static TransformMatrix AboutCenter(TransformMatrix transform, PointF center)
+	{
+		TransformMatrix result = new TransformMatrix();
+		result.Translate(-center.X, -center.Y);
+		result.Multiply(transform, MatrixOrder.Append);
+		TransformMatrix moveBack = new TransformMatrix();
+		moveBack.Translate(center.X, center.Y);
+		result.Multiply(moveBack, MatrixOrder.Append);
+		return result;
 	}
 
 	public void AppendTransform(TransformMatrix transform)
